The Amazon product download screen filters by an optional modification-date range, but the only way to fill it is to set and tick the start and end pickers separately. Most downloads probably cover today or a recent stretch, so this is repetitive and easy to get wrong by a day. Right-clicking either date picker should offer 今天, 最近7天, 最近30天 and 清除日期. The range choices count today as one of the days, fill and tick both dates, and end at the current time so that the range is accepted. The last choice unticks both dates. Everything else stays as it is.

The constructor builds the designer controls, creates the presenter, fills the status combo and stores the two ids. Nothing there helps with the date range, which the header describes as optional. A user who wants the last week has to work out the first day, set it, then set the end and make sure both boxes are ticked. That is several steps for what is probably the commonest request, and counting back by hand invites an off-by-one day.

The control already has everything a shortcut needs. The header says GetConditions reads the controls into new DTOs on every call, so whatever puts the right values into the pickers is enough. I do not need a second route for the range, and the task DTO needs no new field. The shortcut only does what the user would otherwise do by hand, and the stored text keeps its form.

I considered adding a combo or a row of buttons beside the pickers. That means changing the designer layout, and a new child control could also be caught by code that walks over the control's children, which still has to be checked. A ContextMenuStrip attached to the pickers takes no space and leaves the layout alone. Its drawback is that a right-click menu is less discoverable, which I accept for a convenience. Each item sets the whole range, so one menu can serve both pickers and it does not matter which one the user clicks.

The end of the range needs care. ValidationCondiction ends by refusing an end date with the message 结束日期不能大于当前日期, so setting the end to the close of today would produce a range that the form itself rejects. I therefore take the current time once, use it as the end value, and derive the start from the same moment. Reading the clock only once also means that a click on the stroke of midnight cannot give a start and an end computed from different days.

The day count includes today, so the start is the current date moved by one minus the number of days. If it is 2024-03-15 10:20, 最近7天 gives a start of 2024-03-09 at midnight and an end of 2024-03-15 10:20, which is seven calendar days. 今天 gives 2024-03-15 at midnight to 10:20, and 最近30天 starts on 2024-02-15. At present a right-click on either picker offers none of these, and the user sets the same values by hand.

Clearing has an ordering trap. Giving a DateTimePicker a value ticks its check box again, so the box has to be unticked after the value is assigned. I still reset the value to the current time instead of only unticking, so that a picker ticked again later starts from today and not from an old range. In the example, 清除日期 leaves both pickers at 10:20 on 2024-03-15 with neither box ticked, so no date filter is chosen.

Lifetime matters too. A ContextMenuStrip assigned to a control is not one of its children, so disposing the control does not dispose the menu. ConditionUCLFactory creates this control with a shop id and a system id, and probably does so more than once in a session, so I release the menu from the Disposed event. The constructor keeps its two parameters, which means that call works as before. The header comment lists what the constructor does, so it has to mention the menu as well.

A test should pick each range and check that both boxes are ticked, that the start is 0, 6 or 29 days before today at midnight, and that ValidationCondiction returns true straight afterwards. It should also choose a range, then clear it, and check that both boxes are unticked, since that is where the order of assignments would show. Opening the menu from each picker in turn confirms that both share it.

@@ -1,7 +1,8 @@
 /*
  * Turns the Amazon product download filters into a download task DTO. The filters are a product
  * name, a status choice and an optional modification-date range. The constructor builds the
- * designer controls, fills the status combo with one item, then stores the shop and system ids,
+ * designer controls, fills the status combo with one item, gives both date pickers a right-click
+ * menu of quick date ranges, then stores the shop and system ids,
  * which ShopSelectedChange overwrites later. ValidationCondiction checks only the two date
  * pickers, and GetConditions runs no checks of its own, reading the controls into new DTOs on
  * every call. InitialDisplayCondition works the other way: it loads a saved product DTO back into
@@ -62,6 +63,7 @@
             presenter = new DownloadProductController();
 
             BindContentType();
+            BindDateRangeMenu();
             Initial(shopId, sysId);
         }
 
@@ -70,6 +72,21 @@
             // Both ids are only stored here; the methods below do not read them.
             this.shopId = shopId;
             this.sysId = sysId;
+        }
+
+        private void BindDateRangeMenu()
+        {
+            // Every item sets both pickers, so the two share one menu.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("今天", null, delegate { SetModifiedRange(1); });
+            menu.Items.Add("最近7天", null, delegate { SetModifiedRange(7); });
+            menu.Items.Add("最近30天", null, delegate { SetModifiedRange(30); });
+            menu.Items.Add("清除日期", null, delegate { ClearModifiedRange(); });
+
+            this.dtpStartTime.ContextMenuStrip = menu;
+            this.dtpEndTime.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed explicitly.
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         private void BindContentType()
@@ -188,6 +205,32 @@
             return true;
         }
         /// <summary>
+        /// 设置最近几天的修改日期范围
+        /// </summary>
+        /// <param name="days">天数(包含今天)</param>
+        private void SetModifiedRange(int days)
+        {
+            // The end is the current time, because ValidationCondiction refuses an end later
+            // than now.
+            DateTime now = DateTime.Now;
+            this.dtpStartTime.Value = now.Date.AddDays(1 - days);
+            this.dtpStartTime.Checked = true;
+            this.dtpEndTime.Value = now;
+            this.dtpEndTime.Checked = true;
+        }
+        /// <summary>
+        /// 清除修改日期范围
+        /// </summary>
+        private void ClearModifiedRange()
+        {
+            // Checked is set after Value, because giving a picker a value ticks its box again.
+            DateTime now = DateTime.Now;
+            this.dtpStartTime.Value = now;
+            this.dtpStartTime.Checked = false;
+            this.dtpEndTime.Value = now;
+            this.dtpEndTime.Checked = false;
+        }
+        /// <summary>
         /// 显示下载条件
         /// </summary>
         /// <param name="taskDTO"></param>
